When the save-result answer carries a warState without a numeric second value, or a holdmap entry with fewer than three comma-separated fields, applying the result throws partway through. The battle then never finishes cleanly. Such data should instead be reported clearly and skipped, so the rest of the result still applies.

OnCompleteSaveWar splits warState on commas, stores ss[0] as the PVP count and passes ss[1] to int.Parse. A warState like "3" has no second part, so ss[1] throws IndexOutOfRangeException. A value like "3,x" makes int.Parse throw FormatException. The holdmap loop has the same kind of weakness: it splits each entry and reads str2[2] with no length check, so an entry like "12,5" throws. In each case the exception leaves OnCompleteSaveWar partway through. The rest of the method, which probably still has to add opened map cells and schedule the win or fail panel, never runs. The player is probably left on the battle scene with no result, and all they see is a bare index or format exception.

I could wrap the whole method in one try/catch. That would hide real faults in the gold or pos handling as well, and a single failure would still skip everything after it. Handling each parse where it happens is narrower. For warState, int.TryParse together with a length check lets PVPCount still be stored from ss[0]. IsCampWin is then left unchanged and an error naming the raw warState string is logged. For holdmap, an entry with fewer than three fields is logged with its text and skipped, so the remaining entries still go into NavalCamp or PirateCamp. Debug.LogError comes from UnityEngine, which the file already uses for Debug.Log. The comment above the warState lines says int.Parse throws, so it has to be rewritten to describe the new handling.

Well-formed data behaves as before. warState "3,1" still gives PVPCount "3" and IsCampWin 1. With warState "3", the current code throws. The new code sets PVPCount to "3", keeps the previous IsCampWin and logs the bad string. A holdmap of ["4,7,1", "12,5"] currently records "4,7" as naval and then throws. The new code records "4,7", logs "12,5" and carries on. An entry with exactly three fields is valid, so the check must be str2.Length < 3 and not <= 3.

A test should feed OnCompleteSaveWar a one-part warState and a short holdmap entry. It should then check that the win or fail panel still appears, that the valid holdmap entry is recorded and that IsCampWin keeps its earlier value.

@@ -531,11 +531,20 @@
         }
         Singleton<GsGameData>.Instance.player.integral = (int)json["integral"];
         // warState holds two comma-separated values: the first is stored as the PVP count string
-        // and the second is parsed with int.Parse, which throws if it is not numeric.
+        // and the second must be numeric. If it is missing or not a number, IsCampWin keeps its
+        // old value and the bad string is logged, so the rest of the result still applies.
         string war = (string)json["warState"];
         string[] ss = war.Split(',');
         Singleton<GsGameData>.Instance.PVPCount = ss[0];
-        Singleton<GsGameData>.Instance.IsCampWin = int.Parse(ss[1]);
+        int campWin;
+        if (ss.Length > 1 && int.TryParse(ss[1], out campWin))
+        {
+            Singleton<GsGameData>.Instance.IsCampWin = campWin;
+        }
+        else
+        {
+            Debug.LogError("OnCompleteSaveWar: warState \"" + war + "\" has no numeric second value; IsCampWin is left unchanged.");
+        }
         int gold = (int)json["gold"];
         Singleton<GsGameData>.Instance.player.gold += gold;
         // The player's total receives the full gold, but the panel first shows it minus the extra
@@ -562,6 +571,11 @@
         {
             string str1 = json["holdmap"][i].ToString();
             string[] str2 = str1.Split(',');
+            if (str2.Length < 3)
+            {
+                Debug.LogError("OnCompleteSaveWar: holdmap entry \"" + str1 + "\" needs at least x,y,camp; it is skipped.");
+                continue;
+            }
             // A camp field of "1" records the "x,y" cell as naval; any other value records it as
             // pirate.
             if(str2[2] == "1")
